When a GSD file is deleted, the log says "删除完成" whether or not anything was moved, and never says which file was involved or where it went. Someone looking for a lost device description, or wondering why one is still installed, learns nothing. The log should name the file and its backup, and clearly warn when the deletion had no effect. Deletion itself must behave as it does today.

Delete logs a fixed opening line, hands the context to FileService.BackUp, and then logs "删除完成" unconditionally. DeleteFile logs the same words again once Delete returns. Neither completion line carries a path, and neither depends on what BackUp achieved. The only way to avoid a completion message is for BackUp to throw, so a call that returns normally after moving nothing reads exactly like a successful one.

Delete is the right place for the diagnosis. The comment there says that every effect comes from BackUp, so the state of the disk on either side of that call is the evidence I need. I could check for the file in DeleteFile and return early, but that would skip the backup call and change behaviour, including any folder creation. Making Delete return a result is no better: it is public, and its signature probably matches an interface. So I only observe: remember whether the source exists, let BackUp run exactly as now, then look again and report. I read the paths before the call, so the report does not depend on what the service does to the context.

Take a context whose Source is R\dev.xml and whose To is R\BackUp\dev20240301101500.backup. Today a successful move gives "删除GSD文件..." and "删除完成", with no path in either. Afterwards a debug line shows both paths before the move, which helps if BackUp throws, and an info line confirms the move with both paths. If R\dev.xml is not there, today's output from this method is identical to the success case; the new output is a warning that the file does not exist and nothing was deleted, with its path. DeleteFile then ends with a neutral "删除处理结束：dev.xml", because claiming success there would contradict the warning just above it.

Two more outcomes deserve their own warnings. The source may still exist after the call, meaning the deletion did not take effect, or it may be gone with no file at the backup target, which matters most to anyone hoping to restore it. Since Delete is public, a caller may also pass a context without a BackUp section. The new reads must not throw before BackUp gets its chance, so I use type checks that fall back to null, and a missing source gets its own message rather than a false claim about a file. File.Exists accepts null and simply returns false.

A test with a stubbed FileService should pin down that BackUp is called once with the same context in every case, including a missing file and an absent BackUp section. With a captured log it should check the warning for a missing source, for a stub that moves nothing, and for one that removes the source without creating the backup, plus the info line for a real move. Anyone searching logs for "删除完成" from these two methods has to adjust, since that text no longer appears there.

@@ -47,7 +47,8 @@
             // 删除GSD文件
             Delete(contextJToken);
 
-            log.Debug("删除完成");
+            // 删除结果由Delete记录，此处仅表示处理结束
+            log.Debug("删除处理结束：{0}", param);
         }
 
         /// <summary>
@@ -97,10 +98,38 @@
             // comes from BackUp.
             log.Debug("删除GSD文件...");
 
+            // The paths are read only for the log; a context without a BackUp section still goes to BackUp.
+            JObject context = contextJToken as JObject;
+            JObject backUp = context == null ? null : context["BackUp"] as JObject;
+            string source = backUp == null ? null : backUp.Value<string>("Source");
+            string to = backUp == null ? null : backUp.Value<string>("To");
+            bool existed = File.Exists(source);
+            log.Debug("备份源文件：{0}，备份目标：{1}", source, to);
+
             // 备份
             FileService.BackUp(contextJToken);
 
-            log.Debug("删除完成");
+            // 根据磁盘上的实际状态记录删除结果
+            if (string.IsNullOrEmpty(source))
+            {
+                log.Warn("上下文中没有备份源文件，无法确认删除结果");
+            }
+            else if (!existed)
+            {
+                log.Warn("GSD文件不存在，未删除任何文件：{0}", source);
+            }
+            else if (File.Exists(source))
+            {
+                log.Warn("GSD文件仍然存在，删除未生效：{0}", source);
+            }
+            else if (!File.Exists(to))
+            {
+                log.Warn("GSD文件已移除，但未找到备份文件：{0} -> {1}", source, to);
+            }
+            else
+            {
+                log.Info("GSD文件已移动到备份目录：{0} -> {1}", source, to);
+            }
         }
     }
 }
